When a user selection fails partway, the list's selection handler is left in a bad state. If setting the shared selection throws, the list stops following selections made elsewhere until the user makes another successful pick in it. If a row cannot be read, or matching against the list fails, SelectedItems is left empty or half filled. The shared selection is also handed the same list the handler goes on to clear. After a failure the list should keep following the shared selection, and SelectedItems should change only once its new contents are known. Exceptions should still reach the caller.

The handler has to tell its own writes to the shared selection from everyone else's. It does that with ignoreGlobalSelections: OnSelectionChanged sets it to true, calls Set on the scope, and sets it back to false. GlobalSelectionChanged applies incoming items only while the flag is false. On the path where nothing goes wrong this works, and the selection read back afterwards is applied directly.

The weakness is that the reset is an ordinary statement after Set. Set probably runs the subscribers of the change notification synchronously, since the flag would have no purpose otherwise, so an exception from any of them can come out of that call. The reset is then skipped and the flag stays true. From that moment GlobalSelectionChanged discards every selection made elsewhere, and the pull that happens when the view appears is stopped by the same check. Only a later non-empty pick in this same list, with a Set that succeeds, brings the list back.

Take a user picking rows for A and B while some subscriber throws. Under the present lines the exception leaves OnSelectionChanged with the flag at true. If another view then selects C, GlobalSelectionChanged receives C, sees the flag and does nothing, so SelectedItems still holds A and B. With the reset in a finally block, the same exception leaves the method, but the flag is false again and C is applied if this list has a row for it.

SelectedItems has a related problem, because it is cleared before its replacement is known. In OnSelectionChanged the clear comes first and the items are added one by one inside a loop whose cast can throw. Suppose it holds C and the incoming objects are a row for A followed by something that is not a TVmItem. Today the exception leaves A alone in the list, which is neither the old selection nor the new one. Gathering into a local list first means the cast fails before SelectedItems is touched, and C stays.

SetListSelection has the same order: it clears, then matches listItems against items. If the matching throws, the handler reports an empty selection while the view has not been told anything. There is also an aliasing hazard. Set is given the SelectedItems instance itself, so if the scope keeps that reference and returns it from Get, items and SelectedItems are one object. With A and B in it, the clear empties both, no row matches and the view is asked to select nothing. I still have to check whether the scope copies what it gets, but this class should not depend on the answer.

So I make two moves that serve the same end. The local list gathered from the rows is what goes to the scope, and nothing in the handler alters it afterwards. In SetListSelection the matching runs to completion, including its ToList, before the clear. Either one would cover the aliasing case for a user pick, but the second also protects against failures during matching, and the first keeps the shared selection from holding a list that changes under its other readers.

For the flag I put the write into a small private method with try and finally, and restore the value found on entry instead of plain false. A subscriber could cause another pick in this same list while the outer Set is still running. Today the inner call would switch the flag off, and the rest of the outer notifications would be applied as if they came from elsewhere. Restoring the earlier value keeps them ignored until the outer write is finished. A counter would do the same job, but the bool is enough when each level puts back what it found.

I do not want to catch the exception. A failing subscriber is a real fault, and the handler has no sensible way to deal with it, so it should reach the caller as it does now. Nor do I roll SelectedItems back when Set throws: it is filled with the user's pick before the write, as today, so anything that reads it during the notification finds the new pick. The scope may or may not have accepted the items at that point, and the next notification or pull can now bring the handler back in step.

The rest of the behaviour should hold. Rows with a null Item are still skipped, duplicates in a user pick are still passed on as they come, and an empty pick still clears the shared selection. ListViewModelBase, which hands its items to OnSelectionChanged, needs no change, because the signatures and the SelectedItems instance remain the same.

Tests should pin down three things. A subscriber that throws once must not stop a later outside selection from being applied, and its exception must still surface. A foreign object among the picked rows must leave the previous SelectedItems as they were. And a scope that stores and returns the very list it was given must still end with A and B selected after the user picks A and B.

@@ -3,6 +3,10 @@
  * scope. A user selection enters through OnSelectionChanged, is written to the scope, then read
  * back and applied to the view. Selections set elsewhere arrive through the handler subscribed in
  * the constructor. OnShown pulls the current shared selection when the view appears.
+ * Both are skipped while the handler itself is setting the shared selection, and at no other time,
+ * even if that call fails.
+ * New contents are worked out before SelectedItems is touched, so a failure while gathering or
+ * matching them leaves the previous selection in place.
  */
 using System;
 using System.Collections;
@@ -46,20 +50,23 @@
             // disposes nothing.
             using (objects.Count > 30 ? new WaitCursor() : null)
             {
-                SelectedItems.Clear();
                 // Each object must be a TVmItem or the cast throws; rows with a null Item are
-                // skipped.
+                // skipped. The items are gathered apart, so a failed cast leaves SelectedItems
+                // as it was.
+                IList<TItem> pickedItems = new List<TItem>();
                 foreach (TVmItem obj in objects)
                     if (obj.Item != null)
-                        SelectedItems.Add(obj.Item);
+                        pickedItems.Add(obj.Item);
+
+                SelectedItems.Clear();
+                foreach (var item in pickedItems)
+                    SelectedItems.Add(item);
 
                 if (SelectedItems.Any())
                 {
-                    // While the flag is set, GlobalSelectionChanged ignores notifications, so the
-                    // handler's own Set does not reapply the selection.
-                    ignoreGlobalSelections = true;
-                    scope.For<TItem>().Selection.Set(SelectedItems);
-                    ignoreGlobalSelections = false;
+                    // The scope gets the gathered list, not SelectedItems, which is cleared and
+                    // refilled below.
+                    SetGlobalSelection(pickedItems);
                     // The view shows the selection as read back from the scope, not the local
                     // list.
                     var selectedItems = scope.For<TItem>().Selection.Get();
@@ -73,6 +80,25 @@
             }
         }
 
+        void SetGlobalSelection(IList<TItem> items)
+        {
+            // While the flag is set, GlobalSelectionChanged ignores notifications, so the
+            // handler's own Set does not reapply the selection. The earlier value is restored
+            // rather than false, because a subscriber may cause another selection in this list
+            // before the outer Set has returned.
+            var ignoredBefore = ignoreGlobalSelections;
+            ignoreGlobalSelections = true;
+            try
+            {
+                scope.For<TItem>().Selection.Set(items);
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the list deaf to later selections.
+                ignoreGlobalSelections = ignoredBefore;
+            }
+        }
+
         void GlobalSelectionChanged(IEnumerable<TItem> items)
         {
             if (!ignoreGlobalSelections)
@@ -81,10 +107,12 @@
 
         void SetListSelection(IEnumerable<TItem> items)
         {
-            SelectedItems.Clear();
             // Only rows in listItems whose Item equals a selected item are kept, so selected items
             // missing from this list are dropped.
             var list = listItems.Where(x => items.Any(y => y.Equals(x.Item))).ToList();
+            // Cleared only after matching: items may be read from SelectedItems itself, and a
+            // failed match must not empty it.
+            SelectedItems.Clear();
             SelectedItems.AddRangeUnique(list.Select(x => x.Item));
             listView.SetSelectedItems(list);
             // Listeners get a copy, so the next Clear does not change what they received.
@@ -96,6 +124,7 @@
         readonly Mediator scope;
         readonly Type ownerType;
 
+        // True only while SetGlobalSelection is writing to the scope.
         bool ignoreGlobalSelections;
     }
 }
